Line breaks in a multi-line text block only work when the tokenizer hands one over as a token of its own. With the default pattern, an empty line between two paragraphs, a space before a newline or an indent after one puts the break inside a longer whitespace token, and the break is lost. Every "\n" and "\r\n" in the text should start a new line wherever it falls, and the other characters around it should stay in the text. Texts containing such breaks will therefore lay out taller. A lone "\r" should keep its present treatment.

The glyph step walks the tokens and fills one slot of _glyphs per token. A token becomes a forced break only when string.Equals finds it to be exactly "\r\n" or "\n"; everything else goes to TextUtils.StringToGlyphArray as ordinary characters. The comment above that test admits the consequence: with the default pattern, a newline inside a longer whitespace run stays in that token and is looked up as glyphs.

That is a poor rule for text people write. An empty line between paragraphs is two newlines in a row, which the default pattern delivers as one token. A stray space at the end of a line, or an indent at the start of the next, has the same effect. In each case the author has plainly asked for a new line, and the comparison fails because the token is longer than a single break.

Take "one\n\ntwo". By that comment the tokens are "one", "\n\n" and "two". The middle one equals neither literal, so _glyphs holds three entries and the second is a two-character array of looked-up newline characters. None of the three is the NewLine value, which is the one MarkupCreator treats as a forced break. What I want is four entries: "one", a break, a break, "two".

The second example is "one \r\n  two", whose middle token is " \r\n  ". Today that is a single lookup of five characters and no break. It should become a lookup of " ", one break, and a lookup of "  ", giving five entries with the words on either side. The carriage return belongs to the break and must not leak into the blank before it.

One way out is to change the tokenizer pattern so that it isolates newlines. I decide against it because the tokenizer is passed in through the constructor, so a caller may bring another pattern, and other users of the tokenizer probably depend on how it splits. Whether a newline is a break is a layout question, and this class already answers it for the exact tokens. Cutting the tokens here makes the answer independent of the pattern, including one that leaves a newline between letters.

Another way is to teach the markup creator to look for newline glyphs inside a token. That would mean breaking a token that has already been measured as one GlyphLine, and it would give a second representation of a break beside NewLine. Feeding the creator more of the NewLine values it already understands keeps its contract as it is.

So the glyph step produces a list of pieces rather than a slot per token. CreateGlyphs tokenizes and prepares the shared break value, AddTokenGlyphs cuts one token, and LookUpGlyphs does the lookup for one piece of ordinary characters. The number of pieces is only known after scanning, hence a List<GlyphArray>, sized initially for the token count. I turn it into an array at the end so that the _glyphs field keeps its type and the measuring step can go on reading it as before.

The cutting looks for '\n' with IndexOf. At each hit the piece ends at the line feed, or one character earlier if a '\r' stands directly before it within the part not yet consumed. A non-empty piece is looked up, a break follows, and the scan resumes after the line feed. The check that the line feed lies beyond start comes first, which also keeps the index from going below zero when a token begins with '\n'.

Exact tokens need no special path. For "\n" the hit is at 0, nothing precedes it, one break goes in, and start equals the length, so no tail follows. For "\r\n" the hit is at 1, the end moves back to 0, and again only one break results. Both give the single entry they give today. Consecutive "\r\n\r\n" gives two breaks, because each carriage return pairs with its own line feed.

A token without any line feed has to come through untouched, and that includes an empty one, should the tokenizer ever return it. Today an empty token produces an array of length zero. The tail condition accepts start == 0 as well as a remaining tail, so such a token is still looked up as a whole. Between two breaks or after a final one, on the other hand, an empty piece would mean nothing, so none is created.

I keep the blanks around a break instead of trimming them. A tokenizer that returns a space and a newline separately already leaves that space in the sequence, and the same text should not lay out differently depending on the pattern. A trailing blank could in principle wrap on its own just before a break at a very tight width; how the markup creator deals with that still has to be checked, but it is the same sequence a finer pattern would already send. A lone '\r' also stays ordinary: today's comparison does not accept it as a break, and making it one would be a separate decision.

The break entries still share one set of arrays per pass. NewLine is copied, the copy gets its own sub-glyph grid, and each Add stores the struct with the same references, just as the slots do now. More breaks in a text therefore cost no further arrays at this step, and the static value stays unmodified. Lookup still happens only under the Glyphs flag, so a change to the width or to the justification reuses the pieces already cut.

Callers see the difference in the result rather than in any signature. The text block renderer exposes the Bounds of the finished block, and a text with an empty line will probably report a greater height once both breaks count. Vertical justification, which the same renderer switches on and off, will likely have more lines to spread. Both follow from honouring the breaks. That two breaks in a row yield an empty line of sensible height depends on the markup and block creators, and I want to confirm it with a real font.

A test should record the token lines reaching a fake markup creator. It should pin four entries for "one\n\ntwo" and five for "one \r\n  two", with the blanks intact and no '\r' looked up. It should also cover a break at the very start and end of a token, "\r\n\r\n" as two breaks, the exact "\n" and "\r\n" tokens as one each, and a lone "\r" as an ordinary lookup. A fake tokenizer that returns the whole string as one token would show that the outcome no longer rests on the pattern.

@@ -1,12 +1,13 @@
 /*
  * Lays out multi-line text inside Bounds and caches the result. When the glyphs have changed, it
- * tokenizes the text and looks up each token's glyphs through the glyph map. On any change it
- * measures every token as a GlyphLine, wraps the tokens into lines with the markup creator, merges
- * them with the glyph block creator and applies vertical justification. The dirty flags, text,
- * glyph map and parameters come from BaseGlyphProvider; GetGlyphBlock clears the flags once the
- * block is rebuilt.
+ * tokenizes the text, cuts the tokens at line breaks and looks up the glyphs of each piece through
+ * the glyph map. On any change it measures every piece as a GlyphLine, wraps the pieces into lines
+ * with the markup creator, merges them with the glyph block creator and applies vertical
+ * justification. The dirty flags, text, glyph map and parameters come from BaseGlyphProvider;
+ * GetGlyphBlock clears the flags once the block is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using Evtero.Renderers;
 using Evtero.Utils;
 
@@ -18,6 +19,8 @@
         private readonly IGlyphBlockCreator _glyphBlockCreator;
         private readonly StringTokenizer _tokenizer;
 
+        // One entry per line break and per run of characters between breaks, in text order; a
+        // token with a break inside it takes several entries.
         private GlyphArray[] _glyphs;
 
         private GlyphBlock _glyphBlock;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// A one-glyph carriage-return token (Id 13), which MarkupCreator treats as a forced line
-        /// break.
+        /// break. It stands for each "\n" or "\r\n" in the text, wherever in a token that falls.
         /// </summary>
         private static readonly GlyphArray NewLine = new GlyphArray
         {
@@ -53,33 +56,7 @@
 
                 if ((_dirtyFlags & DirtyFlags.Glyphs) != 0)
                 {
-                    // Copying the static struct and giving the copy its own sub-glyph grid leaves
-                    // NewLine untouched; all line-break tokens in one pass share this copy's
-                    // arrays.
-                    var newLine = NewLine;
-                    newLine.SubGlyphs = new SubGlyph[subLayersCount, 1];
-
-                    var tokens = _tokenizer.Tokenize(_text);
-                    _glyphs = new GlyphArray[tokens.Length];
-                    for (var i = 0; i < tokens.Length; i++)
-                    {
-                        var token = tokens[i];
-                        // Only tokens that are exactly a line break become NewLine; with the
-                        // default pattern, a newline inside a longer whitespace run stays in that
-                        // token and is looked up as ordinary glyphs.
-                        if (string.Equals(token, "\r\n") || string.Equals(token, "\n"))
-                        {
-                            _glyphs[i] = newLine;
-                            continue;
-                        }
-
-                        _glyphs[i] = new GlyphArray
-                        {
-                            Glyphs = new Glyph[token.Length],
-                            SubGlyphs = new SubGlyph[subLayersCount, token.Length]
-                        };
-                        TextUtils.StringToGlyphArray(token, _glyphMap, ref _glyphs[i]);
-                    }
+                    _glyphs = CreateGlyphs(subLayersCount);
                 }
 
                 // Measurement runs on every refresh from the cached glyph arrays, so a
@@ -116,6 +93,66 @@
         }
 
         /// <summary>
+        /// Tokenizes the text and returns the glyphs of every piece in text order.
+        /// </summary>
+        private GlyphArray[] CreateGlyphs(int subLayersCount)
+        {
+            // Copying the static struct and giving the copy its own sub-glyph grid leaves NewLine
+            // untouched; all line breaks in one pass share this copy's arrays.
+            var newLine = NewLine;
+            newLine.SubGlyphs = new SubGlyph[subLayersCount, 1];
+
+            var tokens = _tokenizer.Tokenize(_text);
+            var glyphs = new List<GlyphArray>(tokens.Length);
+            for (var i = 0; i < tokens.Length; i++)
+            {
+                AddTokenGlyphs(tokens[i], subLayersCount, newLine, glyphs);
+            }
+
+            return glyphs.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the token at each "\n" or "\r\n", adding newLine for the break and looked-up glyphs
+        /// for the characters between breaks. A lone "\r" is an ordinary character.
+        /// </summary>
+        private void AddTokenGlyphs(string token, int subLayersCount, GlyphArray newLine, List<GlyphArray> glyphs)
+        {
+            var start = 0;
+            var lineFeed = token.IndexOf('\n');
+            while (lineFeed >= 0)
+            {
+                // The carriage return of "\r\n" belongs to the break, not to the piece before it.
+                var end = lineFeed > start && token[lineFeed - 1] == '\r' ? lineFeed - 1 : lineFeed;
+                if (end > start)
+                {
+                    glyphs.Add(LookUpGlyphs(token.Substring(start, end - start), subLayersCount));
+                }
+
+                glyphs.Add(newLine);
+                start = lineFeed + 1;
+                lineFeed = token.IndexOf('\n', start);
+            }
+
+            // A token without a break is kept whole, even when it is empty.
+            if (start == 0 || start < token.Length)
+            {
+                glyphs.Add(LookUpGlyphs(token.Substring(start), subLayersCount));
+            }
+        }
+
+        private GlyphArray LookUpGlyphs(string piece, int subLayersCount)
+        {
+            var glyphs = new GlyphArray
+            {
+                Glyphs = new Glyph[piece.Length],
+                SubGlyphs = new SubGlyph[subLayersCount, piece.Length]
+            };
+            TextUtils.StringToGlyphArray(piece, _glyphMap, ref glyphs);
+            return glyphs;
+        }
+
+        /// <summary>
         /// Both setters mark the provider changed only when the value actually differs.
         /// </summary>
         public bool VerticalJustify
